Some V7.11 converter tests promise more than they check. The fax test says Line4 goes down to V3.0 the way Line3 does, yet it never converts an entry on Line3. The Active Directory test compares only the first and last domain names. The track mover test speaks of a start on the last slot, but its destination has one slot, so an ignored start position would go unnoticed. Make these tests cover Line3, every domain and destinations with several slots, including slots that must stay untouched, and keep every existing check.

Three of these tests have a name or a comment that claims more than the assertions prove. None of them is wrong, but each would stay green for a converter that breaks the rule it describes. I want the inputs to match the claims. The work belongs entirely in the tests, since nothing here suggests that the converters misbehave.

The fax test is the simplest case. Its name says that an entry on Line4 goes down to V3.0 as one on Line3 does, and the comment above its assertion says that Line3 and Line4 both become "None", which is stored as Auto on Line1. However, the body only ever sets line.Line to "Line4". If the converter recognised "Line4" and let "Line3" through unchanged, the test would still pass, although the comment would be false.

I turn that test into a theory with the rows "Line3" and "Line4", and the row's value goes into line.Line. Both rows expect "Line1", so the shared outcome that the name promises is now measured. I considered converting twice in one fact and comparing the two results, but separate rows report which line failed, and they keep the literal "Line1" as the expectation. The method keeps its name, because with both rows in place the name finally describes what runs.

I do not add rows for Line1 or Line2. The comment only speaks about the two lines that V3.x does not know, and the test also forces IsAutoInfo to true. What an Auto entry on Line2 should become is a separate question, and I would have to check it in the converter before pinning an answer.

The Active Directory test asserts "dom1.example" at position 0 and "dom18.example" at position 17, and its comment argues that the two ends are enough to prove the order. They are not. Suppose the converter swapped the second and third domains. Positions 0 and 17 would still be right, so the present assertions pass. A loop from 1 to 18 that compares position i - 1 with "dom" + i + ".example" fails at i = 2, where it finds "dom3.example" instead of "dom2.example".

The loop includes i = 1 and i = 18, so the two existing comparisons survive inside it and nothing is loosened. The checks on AuthenticationServerInfoList stay as they are, including the count of 20. I leave the number of domains at 18 as well, because the gap lies in which positions are compared and not in how many domains go in.

The track mover test has the largest gap. Its name mentions a start on the last slot, but the destination holds exactly one slot and the start argument is 0. With one slot, the last slot is also the first one. A mover that ignored its third argument and always began at slot 0 would put "Track1" in dest[0] and pass. The test also has no slot that ought to be left alone, so it cannot notice a mover that writes too far.

Several slots solve both problems. I give each destination slot a name of its own, "Old1", "Old2" and so on, move the tracks, and compare the names of all slots joined with commas. With three slots, two tracks and a start of 2, the expected text is "Old1,Old2,Track1": the last slot is filled, the second track finds no room, and the earlier slots keep their names. A mover that ignored the start would produce "Track1,Track2,Old3" for the same input, and the row would fail.

Three more rows complete the picture. A start of 0 with three slots expects "Track1,Track2,Old3", which shows that a spare slot after the last track is not touched. A start of 1 expects "Old1,Track1,Track2", where the tracks end exactly on the last slot. An empty source with two slots expects "Old1,Old2". One joined string per row keeps each expectation readable, and a mismatch shows the whole placement at once instead of the first wrong slot only.

The existing fact stays next to the new theory because it is the one that pins the return value. With one slot, two tracks and a start of 0, it expects 1. That number would fit the count of tracks moved, the index of the next free slot and the number of tracks left over equally well. For a start of 2 these readings give different numbers, so I do not assert a return value in the new rows. Which meaning MoveCollection intends still has to be checked there, and a guess in a test would be worse than leaving it open.

Both mover tests need the same set-up, and copying the fifteen lines that build the slot and the tracks would invite them to drift apart. I move that set-up into two private helpers, one that builds a given number of V3.0 slots and one that builds a given number of V7.11 tracks. The slots keep the Modified flag, and the tracks keep the Appended flag, the TrackID and the "Track" names, so the existing fact feeds the mover the same source as before. The only difference in its input is that its slot now starts out named "Old1". That strengthens the check a little, because "Track1" must now replace a real name.

I rely on the mover choosing slots by position and not by whether they already have a name. That is probably so, since the existing test already expects a slot flagged Modified to be written over. The comment that explains this expectation moves along with the flag into the slot helper.

Finally, the comment at the top of the file speaks of one MoveCollection test with one hand-built destination list. That becomes false once there are two tests and several lists, so I put it in the plural. The rest of that sentence, about checking the return value and the slot placement apart from the full device conversion, still holds for the two tests taken together.

@@ -1,8 +1,8 @@
 /*
  * Exercises the V7.11 converters. A V2.0 sample goes up to V7.11 and back, a V4.0 Active Directory
  * setup goes up, and a V7.11 fax entry and tracks go down to V3.0. The round trip checks fields on
- * both sides, so a value lost in either direction fails the test. The MoveCollection test drives
- * the track mover directly with a hand-built destination list, so its return value and slot
+ * both sides, so a value lost in either direction fails the test. The MoveCollection tests drive
+ * the track mover directly with hand-built destination lists, so its return value and slot
  * placement are checked apart from the full device conversion.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
@@ -67,50 +67,41 @@
             V711.CDeviceData v711 = V40toV711.CConvertDevice.DataDatatoV711(data, new CAppOption());
 
             var server = v711.Authentication.AuthSetting.AuthMode.ServerSetting;
-            // Positions 0 and 17 are the first and last of the 18 domains, so both ends of the
-            // list must keep their own names in order.
-            Assert.Equal("dom1.example", server.ActiveDirectoryDomainInfoList[0].ActiveDirectoryDomain);
-            Assert.Equal("dom18.example", server.ActiveDirectoryDomainInfoList[17].ActiveDirectoryDomain);
+            // Each of the 18 domains must keep its own name at its own position.
+            for (int i = 1; i <= 18; i++)
+            {
+                Assert.Equal("dom" + i + ".example", server.ActiveDirectoryDomainInfoList[i - 1].ActiveDirectoryDomain);
+            }
             Assert.Equal(20, server.AuthenticationServerInfoList.Count);
             // Index is a string, and the twentieth entry, at position 19, is expected to carry
             // "20".
             Assert.Equal("20", server.AuthenticationServerInfoList[19].Index);
         }
 
-        [Fact]
-        public void V711FaxEntryOnLine4GoesDownToV30AsOnLine3()
+        [Theory]
+        [InlineData("Line3")]
+        [InlineData("Line4")]
+        public void V711FaxEntryOnLine4GoesDownToV30AsOnLine3(string sourceLine)
         {
             V711.CDeviceData v711 = V20toV711.CConvertDevice.DataDatatoV711(V20Sample.NewData(true), new CAppOption(), false);
             V711.Address.Parameter.CCommLine line = v711.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine;
             // The fax sample gives the entry a fax configuration. Its line is then forced to Auto
-            // on Line4 directly on the V7.11 object before converting down.
+            // on sourceLine directly on the V7.11 object before converting down.
             line.IsAutoInfo = true;
-            line.Line = "Line4";
+            line.Line = sourceLine;
 
             V30.CDeviceData v30 = V711toV30.CConvertDevice.DataDataToV30(v711, new CAppOption());
 
-            // Line3 and Line4 are unknown to V3.x and become "None", which V3.1 stores as Auto on Line1.
+            // Line3 and Line4 are unknown to V3.x and become "None", which V3.1 stores as Auto on Line1,
+            // so both rows expect the same line.
             Assert.Equal("Line1", v30.Address.AbbrCollection[0].FaxConfiguration.FaxCommonMode.CommLine.Line);
         }
 
         [Fact]
         public void TracksMovedDownToV30FillAStartOnTheLastSlotAndStopWhenTheSlotsRunOut()
         {
-            var dest = new V30.UserAuth.CTrackInfoCollection();
-            var slot = new V30.UserAuth.CTrackInfo();
-            // The destination's single slot is flagged Modified, and the test expects the mover to
-            // write over it.
-            slot.EditFlag = V30.Common.CEnumDefine.EEditFlag.Modified;
-            dest.Add(slot);
-            var source = new V711.UserAuth.CTrackInfoCollection();
-            for (int i = 1; i <= 2; i++)
-            {
-                var track = new V711.UserAuth.CTrackInfo();
-                track.TrackSetting.TrackID = i.ToString();
-                track.TrackSetting.TrackName = "Track" + i;
-                track.EditFlag = V711.Common.CEnumDefine.EEditFlag.Appended;
-                source.Add(track);
-            }
+            V30.UserAuth.CTrackInfoCollection dest = NewSlots(1);
+            V711.UserAuth.CTrackInfoCollection source = NewTracks(2);
 
             // The one slot is the last one: the first track fills it, the second has no slot left.
             Assert.Equal(1, V711toV30.UserAuth.CTrack.MoveCollection(source, ref dest, 0));
@@ -118,5 +109,54 @@
             // Track2 is left out.
             Assert.Equal("Track1", dest[0].TrackSetting.TrackName);
         }
+
+        // expectedNames joins the names of all slots after the move, in order. A slot that still has
+        // its "Old" name was not written.
+        [Theory]
+        [InlineData(2, 0, 0, "Old1,Old2")]
+        [InlineData(3, 2, 0, "Track1,Track2,Old3")]
+        [InlineData(3, 2, 1, "Old1,Track1,Track2")]
+        [InlineData(3, 2, 2, "Old1,Old2,Track1")]
+        public void TracksMovedDownToV30FillTheSlotsFromTheStartOn(int slotCount, int trackCount, int start, string expectedNames)
+        {
+            V30.UserAuth.CTrackInfoCollection dest = NewSlots(slotCount);
+            V711toV30.UserAuth.CTrack.MoveCollection(NewTracks(trackCount), ref dest, start);
+
+            var names = new string[slotCount];
+            for (int i = 0; i < slotCount; i++)
+            {
+                names[i] = dest[i].TrackSetting.TrackName;
+            }
+            Assert.Equal(expectedNames, string.Join(",", names));
+        }
+
+        private static V30.UserAuth.CTrackInfoCollection NewSlots(int count)
+        {
+            var slots = new V30.UserAuth.CTrackInfoCollection();
+            for (int i = 1; i <= count; i++)
+            {
+                var slot = new V30.UserAuth.CTrackInfo();
+                // Each slot is flagged Modified and already has a name, and the tests expect the
+                // mover to write over the slots it reaches.
+                slot.EditFlag = V30.Common.CEnumDefine.EEditFlag.Modified;
+                slot.TrackSetting.TrackName = "Old" + i;
+                slots.Add(slot);
+            }
+            return slots;
+        }
+
+        private static V711.UserAuth.CTrackInfoCollection NewTracks(int count)
+        {
+            var tracks = new V711.UserAuth.CTrackInfoCollection();
+            for (int i = 1; i <= count; i++)
+            {
+                var track = new V711.UserAuth.CTrackInfo();
+                track.TrackSetting.TrackID = i.ToString();
+                track.TrackSetting.TrackName = "Track" + i;
+                track.EditFlag = V711.Common.CEnumDefine.EEditFlag.Appended;
+                tracks.Add(track);
+            }
+            return tracks;
+        }
     }
 }
